The dialog for picking a terminal from the document always lists every terminal, in document order, with no way to narrow it down. In a document with many terminals the user has to scroll through all of them, and that is slow and invites a wrong choice.

Let the user type part of a name above the list and see only the matching terminals, ignoring case. Blank text shows everything. A selected terminal stays selected while it still matches; otherwise OK becomes unavailable. The dialog opens as today, with the full list and nothing selected, though the list is slightly shorter to make room.

Today the constructor walks the children of the terminals node and puts a TerminalItem for each one straight into terminalsListBox.Items, then disables the OK button. The list box is therefore the only place the entries live, and its contents are fixed once the dialog is built. The single aid for a long dictionary is scrolling, and nothing in the dialog lets the user say which part of a name they remember.

I want a text box above the list that keeps only the entries whose caption contains the typed text. A list box has no notion of hidden items, so narrowing means removing entries, and removed entries must come back when the text is shortened. That is why the form needs its own complete collection, filled by the same loop, with the list box showing a subset of it. Walking the document again on every keystroke would also work, but it would need the document kept in the form and would create fresh TerminalItem objects each time, so the previous selection could no longer be found by identity. Keeping the same instances makes restoring the selection a plain assignment to SelectedItem.

An alternative is to leave the list whole and jump to the first match. That is smaller, but it hides how many terminals match, and with several similar names the user would still be scrolling between them. Filtering shows the candidates side by side. I match anywhere in the caption, because a terminal name may well begin with a word shared by its neighbours, and I compare with the current culture and without regard to case, since this is text that people read and type.

Take three terminals captioned Main Gate, Warehouse 2 and Gatehouse. At present the list holds all three whatever the user does. With the filter, typing gate leaves Main Gate and Gatehouse, in that order, because the subset is built by walking the full collection from the start. Typing two spaces gives all three again, since the text is trimmed and an empty filter accepts every entry.

The OK button needs care. The present comment says the selection handler enables it once an entry is selected, and that is enough while the entries never change. Clearing a list box's items drops the selection, but I should not count on that raising SelectedIndexChanged. If Warehouse 2 is selected and the user types gate, the entry disappears and the button could stay enabled with nothing behind it. So the refill sets the button from the actual selection as its last step. The caller in the template check form also tests SelectedTerminal for null before using it, so a stale button would make OK appear to do nothing rather than break anything, which is still a poor outcome.

When the selected entry does survive, it is selected again after the refill, so a user who picks Gatehouse and then types gate keeps the choice. An entry that was filtered out is not reselected when the text is cleared; the user picks again. I also do not select a lone match automatically, because a choice should stay a deliberate act. At construction the same refill runs with an empty filter and no selection, so the dialog still opens with every entry and OK disabled.

For the layout, the text box takes the spot at 8, 8 and the list moves down to 34 while losing 26 in height, so its bottom edge stays at 220 and the buttons below need no change. The list keeps tab index 0 and the text box gets 3, so initial focus should stay where it is and Shift+Tab from the list should reach the filter. I leave the box without a label, because a caption would need a new localized string defined outside this form.

Tests should pin down that the dialog opens with all entries and OK disabled, that text in mixed case narrows the list in the original order, and that clearing it restores everything. Two more matter for the button: a selected entry that still matches stays selected with OK enabled, and one that no longer matches leaves SelectedTerminal null and OK disabled.

@@ -2,9 +2,11 @@
  * Fills a list box with one entry per child of the document's terminal preset dictionary, each
  * shown by its UI name while the node itself is kept for the SelectedTerminal property. The OK
  * button is enabled only while an entry is selected, and a double-click on a selected entry closes
- * the dialog with OK.
+ * the dialog with OK. A text box above the list narrows it to the entries whose name contains the
+ * typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanlara.Xml;
 using Lanlara.Xml.UI;
@@ -29,11 +31,38 @@
 			{
 				for (XmlNodeCM terminal = terminals.FirstChild; terminal != null; terminal = terminal.NextSibling)
 				{
-					terminalsListBox.Items.Add(new TerminalItem(terminal, XmlWithSchemaDocument.GetNodeUIName(terminal, document.GetSchemaElement(terminal), false)));
+					terminalItems.Add(new TerminalItem(terminal, XmlWithSchemaDocument.GetNodeUIName(terminal, document.GetSchemaElement(terminal), false)));
 				}
 			}
-			// Starts disabled; the selection handler below enables it once an entry is selected.
-			okButton.Enabled = false;
+			FillTerminalsListBox();
+		}
+
+		// All terminals in document order; the list box shows those that match the filter.
+		private readonly List<TerminalItem> terminalItems = new List<TerminalItem>();
+
+		private void FillTerminalsListBox()
+		{
+			TerminalItem selected = terminalsListBox.SelectedItem as TerminalItem;
+			string filter = filterTextBox.Text.Trim();
+			terminalsListBox.BeginUpdate();
+			terminalsListBox.Items.Clear();
+			foreach (TerminalItem item in terminalItems)
+			{
+				if ((filter.Length == 0) || (item.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				{
+					terminalsListBox.Items.Add(item);
+				}
+			}
+			terminalsListBox.EndUpdate();
+			// Has no effect when the entry was filtered out.
+			terminalsListBox.SelectedItem = selected;
+			// Clearing the items may drop the selection without raising SelectedIndexChanged.
+			okButton.Enabled = terminalsListBox.SelectedItem != null;
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			FillTerminalsListBox();
 		}
 
 		/// <summary>
@@ -84,6 +113,7 @@
 		}
 
 		#region Designer export
+		private TextBox filterTextBox;
 		private ListBox terminalsListBox;
 		private NButton okButton;
 		private NButton cancelButton;
@@ -93,16 +123,27 @@
 			this.terminalsListBox = new System.Windows.Forms.ListBox();
 			this.okButton = new Nevron.UI.WinForm.Controls.NButton();
 			this.cancelButton = new Nevron.UI.WinForm.Controls.NButton();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.filterTextBox.Location = new System.Drawing.Point(8, 8);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(316, 20);
+			this.filterTextBox.TabIndex = 3;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
 			// 
 			// terminalsListBox
 			// 
 			this.terminalsListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 			| System.Windows.Forms.AnchorStyles.Left)
 			| System.Windows.Forms.AnchorStyles.Right)));
-			this.terminalsListBox.Location = new System.Drawing.Point(8, 8);
+			this.terminalsListBox.Location = new System.Drawing.Point(8, 34);
 			this.terminalsListBox.Name = "terminalsListBox";
-			this.terminalsListBox.Size = new System.Drawing.Size(316, 212);
+			this.terminalsListBox.Size = new System.Drawing.Size(316, 186);
 			this.terminalsListBox.TabIndex = 0;
 			this.terminalsListBox.SelectedIndexChanged += new System.EventHandler(this.terminalsListBox_SelectedIndexChanged);
 			this.terminalsListBox.DoubleClick += new System.EventHandler(this.terminalsListBox_DoubleClick);
@@ -135,6 +176,7 @@
 			this.Controls.Add(this.terminalsListBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.filterTextBox);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "SelectTerminalForm";
